Taps on blocks are often ignored on real devices. A tap only counts today when the finger lifts at exactly the pixel where it went down, and fingers almost always drift a pixel or two. The check is also too loose in other cases. A drag that wanders off and comes back to its start counts as a tap. A lift whose start was never tracked, such as a touch begun while paused or together with a second finger, can select or attack using an old start position. A tap should allow a small amount of finger drift, and only touches followed from start to lift should count.

Update only acts when the game is neither over nor paused, selection is enabled and exactly one finger is down. On TouchPhase.Began it stores the position in initialTouchPos. On TouchPhase.Ended it treats the lift as a tap only when initialTouchPos == touch.position. Vector2 equality in Unity only allows a tiny floating-point tolerance, so for screen coordinates it is effectively an exact pixel match. Suppose a finger goes down at (500, 800) and lifts at (502, 799). The comparison is false, nothing is raycast, and the player sees no response. That is the normal case on a touchscreen, so both selecting and attacking feel unreliable.

The same comparison accepts lifts it should reject. The only state is initialTouchPos, and it ignores the path between Began and Ended. A finger that goes down at (100, 100), drags to (400, 100) and returns to (100, 100) counts as a tap on whatever lies under it. Nothing clears the stored position either. Take a touch that began while the outer condition was false, for example while paused, with a second finger down, or while blockSelectionEnabled was off. Its Began was never recorded, yet its Ended is still compared against the position left by an earlier touch. If a finger lands where the last tap was, the tap fires even though it was never tracked. Because the attack branch spawns a hammer and switches selection off, a false tap there costs the player a hammer.

I want a tap to mean one touch followed from Began to Ended that never strays more than a small distance from its start. I will keep a flag alongside initialTouchPos. It is set on Began, cleared on Moved when the finger passes the slop, and cleared on Canceled. It is also cleared whenever the outer condition fails, which covers a second finger, a pause and selection being switched off. On Ended the lift counts only if the flag is still set and the lift position is within the slop. The flag is then cleared, so one touch can never fire twice. The Ended frame still reports touchCount as 1, so the lift itself is evaluated before the reset branch can run on a later frame.

I measure the slop in physical size, 0.1 inch scaled by Screen.dpi, because a fixed pixel count means very different distances on different screens. Screen.dpi can report 0 when the device does not know its density, so I fall back to 20 pixels in that case. I compare squared magnitudes to avoid a square root, and a small private helper keeps the Moved and Ended checks identical. I considered only loosening the Ended comparison with a distance check. That fixes the drift case but still accepts the drag-and-return gesture and the stale start position. The Moved and Canceled handling and the reset in the new else branch are what close those gaps.

Everything after the tap decision stays as it is. The raycast, the "Blocks" tag check, the SELECT and ATTACK delegate calls, the hammer spawn from hammerLevelList[0], and the empty-space branch that clears highlights and hides stats are untouched. The public fields keep their names and meaning, so the tutorial, level setup and the scripts that toggle blockSelectionEnabled or enableAttacking see no difference. The only visible change is which touches count as taps. The header comment says a touch must end where it began, so I will reword it to describe the tracked touch and the small allowed distance.

Under the new rules the first example, down at (500, 800) and up at (502, 799), moves about 2.24 pixels. On a 326 dpi screen the slop is 32.6 pixels, so the tap selects or attacks. The drag to (400, 100) passes the slop during Moved, so the later lift back at (100, 100) is ignored. A touch that begins while paused and lifts after unpausing never set the flag, so it is ignored whatever positions are stored.

A test should feed simulated touches and check these cases. A small drift within the slop should fire SELECT. A drag past the slop that returns to its start should fire nothing. A Canceled touch should fire nothing. A touch interrupted by a second finger and then lifted alone should fire nothing. It should also check the dpi-zero fallback, where a 15-pixel drift is accepted and a 25-pixel drift is rejected.

@@ -1,6 +1,7 @@
 /*
- * Turns taps during a level into block selection and attacks. A single touch that ends where it
- * began is raycast from the main camera. A tap on an unselected block highlights it and shows its
+ * Turns taps during a level into block selection and attacks. A single touch that is tracked from
+ * the moment it goes down and never strays more than a small distance from where it began is
+ * raycast from the main camera. A tap on an unselected block highlights it and shows its
  * stats. A tap on the selected block spawns the front hammer from LevelManager.hammerLevelList and
  * aims it at that block. Tapping empty space clears the highlights and hides the stats, and
  * listeners on touchEventDelegate receive SELECT or ATTACK.
@@ -13,20 +14,35 @@
     public bool blockSelectionEnabled = true;
     public bool enableAttacking = true;
     public PerformedTouchEvent touchEventDelegate;
+    // How far a finger may drift between going down and lifting and still count as a tap.
+    private const float TapSlopInches = 0.1f;
+    private const float FallbackTapSlopPixels = 20f;
     private Vector2 initialTouchPos;
+    // True only while the current single touch began under the same conditions and has not
+    // drifted past the slop, so a lift can only count as a tap if it was tracked from the start.
+    private bool tapInProgress;
     private void Awake() {
         INSTANCE = this;
     }
     private void Update() {
         var touchCount = Input.touchCount;
         // Input is ignored after game over, while paused, while selection is off, and whenever
-        // more or fewer than one finger is down.
+        // more or fewer than one finger is down. Any of those also abandons a tap in progress.
         if ((LevelManager.INSTANCE.GAMEOVER == false && LevelManager.INSTANCE.GAMEPAUSED == false) && blockSelectionEnabled && touchCount == 1) {
             var touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began) {
                 initialTouchPos = touch.position;
+                tapInProgress = true;
+            } else if (touch.phase == TouchPhase.Moved) {
+                if (!IsWithinTapSlop(touch.position)) {
+                    tapInProgress = false;
+                }
+            } else if (touch.phase == TouchPhase.Canceled) {
+                tapInProgress = false;
             } else if (touch.phase == TouchPhase.Ended) {
-                if (initialTouchPos == touch.position) {
+                var isTap = tapInProgress && IsWithinTapSlop(touch.position);
+                tapInProgress = false;
+                if (isTap) {
                     var ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
                     if (Physics.Raycast(ray, out var hit)) {
                         if (hit.collider.gameObject.tag.Equals("Blocks")) {
@@ -61,6 +77,12 @@
                     }
                 }
             }
+        } else {
+            tapInProgress = false;
         }
     }
+    private bool IsWithinTapSlop(Vector2 position) {
+        var slop = Screen.dpi > 0f ? Screen.dpi * TapSlopInches : FallbackTapSlopPixels;
+        return (position - initialTouchPos).sqrMagnitude <= slop * slop;
+    }
 }
